When the web service cannot be reached while a book is opening, the user's web links come up empty. If the service is back by the time the book is saved, that empty list is treated as the truth and every link stored on the server is wiped.

Saving must never discard server links the viewer failed to read. Links already stored should survive, together with any the user entered during that session, and should appear in the viewer's list after the save. If the service is still unreachable at save time, show the usual error message and leave the server's links alone.

The loss comes from two pieces of code that are each reasonable alone. LoadFavoriteData assigns a new empty UrlDatas, then tries to fill it through GetWebLink inside a try block whose catch only shows a message. SaveFavoriteData later calls DelWebLink for the user and then SetWebLink for each entry in UrlDatas. Nothing passes from the first to the second to say whether the list is a real copy of what the server holds or just the leftovers of a failed call.

Take a user with three stored links, A, B and C. The book opens while the service is down, so the message appears and UrlDatas has zero entries. By save time the service answers again. Under the present lines DelWebLink removes A, B and C, the loop runs zero times, and the server ends up with nothing. No error appears at that point, because every call that is made succeeds.

The variant where the user adds something is just as bad. With the same failed opening, the user enters link D, and the save deletes A, B and C and uploads D alone. So testing for an empty list before deleting does not solve it. It misses this case, and it also blocks a legitimate save by someone who really has removed all their links. An empty list and an unknown list are different states, and the count cannot tell them apart.

I therefore want the form to remember whether the stored links have been read. A private boolean, urlDatasFetched, does that. It starts false, which is also the right answer for a form that saves before any load has run: it has never seen the server's list, so it has no business replacing it. It turns true only when a fetch has completed.

The next question is what a save does when the flag is false. Skipping the upload altogether protects A, B and C but silently drops D, which the user typed in good faith. Uploading D without the delete keeps all four, but a second save in the same session then sends D again, and the form's list still lacks the other three. Neither is a good end state.

Fetching once more at save time covers both. If the fetch works, the stored links go in front of whatever UrlDatas holds, the flag becomes true, and the existing delete and upload run on the complete list. In the example the server ends with A, B, C and D, and UrlDatas holds the same four. A second save finds the flag true and behaves exactly like a normal one, so nothing is doubled.

If the service is still down at save time, the fetch throws before DelWebLink is reached. The surrounding catch already shows the exception's message, so the user sees the same kind of error box as today and the server's list is untouched. D is not stored in that case, but it remains in UrlDatas with the flag still false, so a later save in the same session tries again from the start.

A partly read answer needs care too. Today each row is added to UrlDatas as soon as it is converted, so an exception on the second row leaves the first in the list. With a retry at save time that first link would then be merged in twice. I collect the rows in a local list and insert them only after the loop finishes, which makes a fetch all or nothing. The visible consequence is that a fetch that breaks midway now leaves the list empty instead of partly filled.

Both the load and the save need that fetch, and LoadFavoriteData already carries two identical copies of it, one for a missing Favorite table and one for an existing table. Setting the flag correctly in two copies and writing a third for the save invites them to drift apart. I put the fetch in MergeStoredLinks, which lets exceptions through, and wrap it in LoadUrlDatas, which resets the list and the flag and shows the message. LoadFavoriteData calls the wrapper once, after either branch.

The order of work inside LoadFavoriteData is unchanged for the local values. The connection is still closed before the service is contacted, and LastStudyPage and BackImageValue are settled first. LoadUrlDatas still assigns a new list instead of clearing the old one, so the remark about old references moves there with the assignment. Resetting the flag in the same place matters if a load runs again on the same form: an earlier success must not vouch for a later failure.

At save time the merge uses InsertRange on the existing list, so anyone holding a reference to UrlDatas sees the restored links. The menu settings window hands its own list back through UrlDatasUpdate. If that window is open across such a save and is applied afterwards, its older list probably replaces the merged one. That needs an unusual sequence, and it still has to be checked how that window refreshes, so I leave it alone here.

Two limits remain. A user who sees an empty list and retypes A by hand gets A twice after the merge; a visible duplicate is easy to remove, while a lost link is not, and guessing which entries count as equal is not this form's call. Also, a failure between the delete and the last SetWebLink still leaves the unsent links off the server, as the present comment says. The full list is in memory at that point, so another save in the session can repair it.

One assumption deserves a check against the service. The fetch reads Tables[0], so an answer without any table counts as a failure. For a user with no links the service probably returns an empty table, in which case the fetch succeeds with zero rows and a new link uploads normally. If it returned no table at all, opening a book would already show an error every time today, and the new save would refuse to upload.

A test with a stand-in for the service should pin down four cases. A failed load followed by a working save keeps A, B and C, and adds D if it was entered. A failed load followed by a failed fetch at save never calls DelWebLink. A successful load whose links are all removed by the user still empties the server, without a second GetWebLink. And two saves in a row after a failed load leave four links, not more.

@@ -70,6 +70,11 @@
         /// UrlDatasUpdate replaces its contents, and SaveFavoriteData uploads it.
         /// </summary>
         public List<UrlData> UrlDatas;
+        /// <summary>
+        /// True once the links stored by the service are part of UrlDatas. While it is false,
+        /// UrlDatas must not replace the links on the server.
+        /// </summary>
+        private bool urlDatasFetched = false;
         /// <summary>
         /// Guards top_07_Click so that only one FormUSB is opened. Once it is true, clicks return
         /// at once until it is set back to false.
@@ -634,6 +639,46 @@
         }
 
         /// <summary>
+        /// Replaces UrlDatas with the links stored by the service. A service error shows a message
+        /// and leaves UrlDatas empty and urlDatasFetched false.
+        /// </summary>
+        private void LoadUrlDatas()
+        {
+            // A new list is assigned here, so references to the old UrlDatas no longer point to
+            // the form's list.
+            this.UrlDatas = new List<UrlData>();
+            this.urlDatasFetched = false;
+            try
+            {
+                this.MergeStoredLinks();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "DB 연결 오류");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored links and puts them ahead of those already in UrlDatas. UrlDatas only
+        /// changes after every row has been read, and service errors are left to the caller.
+        /// </summary>
+        private void MergeStoredLinks()
+        {
+            List<UrlData> storedLinks = new List<UrlData>();
+            DataSet data = happyWEB.GetWebLink(UserID, "<service-password>");
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                UrlData urldata = new UrlData();
+                urldata.NameLink = row["link_name"].ToString();
+                urldata.UrlLink = row["url"].ToString();
+                urldata.CaseLink = row["link_desc"].ToString();
+                storedLinks.Add(urldata);
+            }
+            this.UrlDatas.InsertRange(0, storedLinks);
+            this.urlDatasFetched = true;
+        }
+
+        /// <summary>
         /// Runs six savers in turn. Each opens and closes its own connection to ExtraValue.mdb in
         /// the book folder, so a failure in one stops the ones after it.
         /// </summary>
@@ -674,6 +719,12 @@
                 // with the current time. The local rows above are already written before this, and
                 // an exception only shows a message, leaving any links not yet sent off the
                 // server.
+                // Stored links that could not be fetched earlier are fetched before the delete, so
+                // that they are uploaded again with the rest. If this fails too, the exception
+                // skips the delete and the server keeps its links.
+                if (!this.urlDatasFetched)
+                    this.MergeStoredLinks();
+
                 happyWEB.DelWebLink(UserID, "<service-password>");
                 foreach (UrlData data in this.UrlDatas)
                 {
@@ -838,9 +889,9 @@
 
             DB_conn conn = new DB_conn(this.myViewer.userInterfaceControls.BookDir, "ExtraValue.mdb");
             conn.Open();
-            // On a first run the table is created and both values default to 0. In both branches
-            // UrlDatas is then replaced by a new list fetched from the service, so a service error
-            // leaves it empty.
+            // On a first run the table is created and both values default to 0. After either
+            // branch UrlDatas is replaced by a new list fetched from the service, so a service
+            // error leaves it empty.
             if (!conn.CheckExistTable("Favorite"))
             {
                 conn.ExecuteNonQuery("create table Favorite (LinkName string, URL string, Link string);");
@@ -848,24 +899,6 @@
 
                 LastStudyPage = 0;
                 BackImageValue = 0;
-                this.UrlDatas = new List<UrlData>();
-                try
-                {
-                    DataSet data = new DataSet();
-                    data = happyWEB.GetWebLink(UserID, "<service-password>");
-                    foreach (DataRow row in data.Tables[0].Rows)
-                    {
-                        UrlData urldata = new UrlData();
-                        urldata.NameLink = row["link_name"].ToString();
-                        urldata.UrlLink = row["url"].ToString();
-                        urldata.CaseLink = row["link_desc"].ToString();
-                        this.UrlDatas.Add(urldata);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "DB 연결 오류");
-                }
             }
             else
             {
@@ -887,28 +920,9 @@
                 }
 
                 conn.Close();
-                // A new list is assigned here, so references to the old UrlDatas no longer point
-                // to the form's list.
-                this.UrlDatas = new List<UrlData>();
-
-                try
-                {
-                    DataSet data = new DataSet();
-                    data = happyWEB.GetWebLink(UserID, "<service-password>");
-                    foreach (DataRow row in data.Tables[0].Rows)
-                    {
-                        UrlData urldata = new UrlData();
-                        urldata.NameLink = row["link_name"].ToString();
-                        urldata.UrlLink = row["url"].ToString();
-                        urldata.CaseLink = row["link_desc"].ToString();
-                        this.UrlDatas.Add(urldata);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "DB 연결 오류");
-                }
-            }
+            }
+
+            this.LoadUrlDatas();
         }
 
         /// <summary>
